The Avdol boss's fire-ring phase can get tangled with its normal attacks. A dash or jump that is still under way when the ring starts is only paused. The normal cycle also keeps choosing shots, dashes and jumps during the ring, so after the last pass the boss lurches toward stale targets. The health trigger (32), the number of passes (three) and the pass speed are hard-coded, which blocks tuning per stage.

Wanted: a fire ring that runs alone, never leaves old moves behind, and has a threshold, pass count and speed that can be set in the inspector. The defaults should behave exactly as today.

The boss runs two layers. AutoDecision picks what to do next: a shot, a two-unit dash or a jump. It switches to the fire ring when CurrentHealth is below 32 and attackTimer[0] is 0. DecisionAction then moves the boss every frame. It checks fireRing first, then jumpAttack, then attackMove, so while a ring runs the other two flags are only shadowed, never cleared. StartFireRing and FireRingCount0 look like animation-event hooks. StartFireRing picks initLeft and sets fireRing. FireRingCount0 counts passes and ends the run at three.

The first problem is the shadowing. The spell branch and the jump branch never run in the same AutoDecision call, but the jump takes several frames. If the next AutoDecision call picks the spell while the boss is still in its jump, jumpAttack stays true with jumpAttackStep at 0 or 1. The ring then takes over DecisionAction, the jump waits, and once FireRingCount0 sets fireRing back to false the jump branch resumes. The boss is then at an arena edge and flies back toward a jumpAttackV2 or jumpAttackLandV2 computed before the ring. A pending dash behaves the same way through attackMove and attackV2.

The second problem is that AutoDecision has no idea a ring is running. It still goes through its state cycle, and probably keeps being called on its usual schedule. During a ring it can fire the shoot, attack or jump triggers, which likely cut into the ring animation. It also sets attackMove or jumpAttack with targets taken from wherever the boss is mid-pass. Those targets go stale in the same way and play out right after the ring.

The third problem is tuning. The 32 in the health check, the 3 in FireRingCount0 and the 1.2f speed on both ring legs are literals. The pass target comes from an if/else chain that lists passes 0, 1 and 2 by hand. So even changing the count would mean rewriting that chain. In the stage setup the boss is created with 40 as the last value and the three edge nodes at 2, 22 and 12. A designer who wants a longer or shorter phase on another stage has no way to get it.

I want one coherent change to the fire-ring phase. It should run alone, start clean and take its numbers from the inspector. I add three public fields under their own header: fireRingHealth defaulting to 32, fireRingPasses defaulting to 3 and fireRingSpeed defaulting to 1.2f. They are new serialized fields, so existing scenes and the code-built stage pick up the initializer values and behave exactly as before. The field names are not used anywhere else, and every existing public name stays as it is.

The health check becomes CurrentHealth < fireRingHealth. Comparing against a float works whether CurrentHealth is an int or a float in the base class. With the default, a boss at 31 health triggers as before and one at 32 does not.

For the pass direction I replace the hand-written chain with a parity rule. When initLeft is set, even passes go to EdgePoint[0] and odd passes to EdgePoint[1]; otherwise it is the reverse. Written as "pass is even equals initLeft picks EdgePoint[0]", it matches the old table exactly. With initLeft true, passes 0 and 2 go to EdgePoint[0] and pass 1 to EdgePoint[1]. With initLeft false, pass 1 goes to EdgePoint[0] and passes 0 and 2 to EdgePoint[1]. It also continues naturally for any count. Take a boss at x 20 with edges at 2 and 22. toLeftEdge is 18 and toRightEdge is 2, so initLeft is true. The old and new code both send it to x 2, then 22, then 2, and stop after the third FireRingCount0. With fireRingPasses set to 5, the new code adds passes to 22 and then 2 and ends after the fifth; the old code had no answer beyond three.

The end test becomes fireRingTimes >= the pass count rather than == 3. That way, lowering the count in the inspector mid-run cannot make the counter skip past the limit and loop forever. I read the count and the speed through two small private properties. A count below 1 counts as 1 and a speed of 0 or less falls back to 1.2f. A zero speed would matter most, because DecisionAction ends each leg on DistanceXY being exactly 0, and a boss that never moves would never finish a leg. These fallbacks sit next to the code that uses the values instead of in a validation callback. The base AI class may already define such a callback, and I would rather not risk hiding it.

Cancelling stale moves belongs in StartFireRing, because that is where the ring actually begins. There I clear attackMove, jumpAttack and jumpAttackStep through a small helper. I also reset fireRingStep and fireRingTimes to 0, so every run starts with the walk to EdgePoint[2] from pass 0. Clearing at start also covers the gap between SetTriggerSpell2 and the StartFireRing event, when fireRing is still false and AutoDecision may have queued one more move. I considered a pending flag set alongside SetTriggerSpell2 to close that gap earlier. But if the spell animation were ever interrupted before its event, the flag would never clear and the boss would freeze, so clearing at the event is the safer choice.

In AutoDecision I return early while fireRing is set, after base.AutoDecision and the decision assignment have run as before. The state counter does not advance during the ring, so the normal cycle picks up where it left off once the ring ends. I do not reset state at the end of the ring, because that would change the attack order seen today outside the ring.

If a jump is cancelled mid-air, the boss simply heads to EdgePoint[2] from wherever it is. DecisionAction moves in both X and Y, so that leg already handles an airborne start. The shoot2 trigger, the Turnaround call in step 2, the waiting step 3 and the SetTriggerIdle at the end are unchanged. FireRingCount0 still sets fireRingStep back to 0 after every pass, including the last, just as now. The header comment names the 32 and "after three" and the new AutoDecision and StartFireRing behaviour, so I rewrite it. I also rewrite the inline comments on the health check, on the pass targets and on the ring-end reset, so none describes the old literals.

A test should pin down a few things. With the default fields, a run starting at x 20 visits edges 0, 1, 0 and ends after three FireRingCount0 calls with fireRing false and the idle trigger set. A jump started just before StartFireRing does not resume after the run. AutoDecision during a run sets no trigger and leaves state unchanged. A pass count of 0 behaves as 1, and a speed of 0 still finishes its legs at 1.2f.

@@ -1,9 +1,10 @@
 /*
  * Boss that cycles through a shot, a short dash and a jump attack, switching to a fire-ring run
- * when health is below 32 and attackTimer[0] has reached 0. AutoDecision only sets animation
- * triggers and targets. DecisionAction then moves the boss each frame, giving fireRing priority
- * over jumpAttack over attackMove. StartFireRing begins a run, and FireRingCount0 closes each
- * pass, stopping after three.
+ * when health is below fireRingHealth and attackTimer[0] has reached 0. AutoDecision only sets
+ * animation triggers and targets, and makes no new choice while a fire ring runs. DecisionAction
+ * then moves the boss each frame, giving fireRing priority over jumpAttack over attackMove.
+ * StartFireRing begins a run and drops any pending dash or jump, and FireRingCount0 closes each
+ * pass, stopping after fireRingPasses passes.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
 	[Header("Avdol")]
 	public GameObject[] EdgePoint;
+
+	[Header("Avdol Fire Ring")]
+	// Health below which the fire ring may start once attackTimer[0] is ready.
+	public float fireRingHealth = 32;
+	// Number of passes in one run; values below 1 count as 1.
+	public int fireRingPasses = 3;
+	// Speed of both legs of every pass; values of 0 or less fall back to 1.2.
+	public float fireRingSpeed = 1.2f;
+
 	int state;
 
 	bool attackMove;
@@ -48,9 +58,16 @@
 
 		decision = Decision.Action;
 
-		// Low health with a ready timer takes priority and restarts the cooldown from
-		// attackSpeed[0]; otherwise state cycles from 0 to 1 to 2 and back to 0.
-		if (CurrentHealth < 32 && attackTimer[0] == 0)
+		// While a fire ring runs the boss keeps to its passes. A shot, dash or jump chosen here
+		// would leave a stale target that plays out once the ring ends, and state does not advance.
+		if (fireRing)
+		{
+			return;
+		}
+
+		// Health below fireRingHealth with a ready timer takes priority and restarts the cooldown
+		// from attackSpeed[0]; otherwise state cycles from 0 to 1 to 2 and back to 0.
+		if (CurrentHealth < fireRingHealth && attackTimer[0] == 0)
 		{
 			attackTimer[0] = attackSpeed[0];
 
@@ -107,29 +124,12 @@
 		{
 			if (fireRingStep == 0)
 			{
-				MoveTowardsVector2(EdgePoint[2].transform.position, 1.2f);
+				MoveTowardsVector2(EdgePoint[2].transform.position, FireRingSpeed);
 
 				// MoveTowards stops exactly on the target, so the equality test ends each leg.
 				if (DistanceXY(EdgePoint[2].transform.position) == 0)
 				{
-					// When initLeft is set, passes 0 and 2 head to EdgePoint[0] and pass 1 to
-					// EdgePoint[1]; otherwise it is the reverse.
-					if (initLeft && fireRingTimes == 0)
-					{
-						targetPosition = EdgePoint[0].transform.position;
-					}
-					else if (initLeft && fireRingTimes == 2)
-					{
-						targetPosition = EdgePoint[0].transform.position;
-					}
-					else if (!initLeft && fireRingTimes == 1)
-					{
-						targetPosition = EdgePoint[0].transform.position;
-					}
-					else
-					{
-						targetPosition = EdgePoint[1].transform.position;
-					}
+					targetPosition = FireRingPassTarget();
 
 					LookAtVector2(targetPosition);
 					fireRingStep = 1;
@@ -137,7 +137,7 @@
 			}
 			else if (fireRingStep == 1)
 			{
-				MoveTowardsVector2(targetPosition, 1.2f);
+				MoveTowardsVector2(targetPosition, FireRingSpeed);
 
 				if (DistanceXY(targetPosition) == 0)
 				{
@@ -212,12 +212,20 @@
 
 	void StartFireRing()
 	{
+		// A dash or jump chosen just before the spell would otherwise wait under the fire ring
+		// and resume from a stale target after the last pass, so both are dropped here.
+		CancelPendingMoves();
+
 		float toLeftEdge = Mathf.Abs(transform.position.x - EdgePoint[0].transform.position.x);
 		float toRightEdge = Mathf.Abs(transform.position.x - EdgePoint[1].transform.position.x);
 
 		// initLeft is true when the boss is farther from EdgePoint[0] than from EdgePoint[1].
 		initLeft = toLeftEdge > toRightEdge;
 
+		// A run always begins with the walk to EdgePoint[2] and from pass 0.
+		fireRingStep = 0;
+		fireRingTimes = 0;
+
 		LookAtVector2(EdgePoint[2].transform.position);
 
 		fireRing = true;
@@ -227,9 +235,9 @@
 	{
 		fireRingTimes++;
 
-		// After the third pass the ring stops and the counter resets, so the next fire ring starts
-		// again from pass 0.
-		if (fireRingTimes == 3)
+		// After the last pass the ring stops and the counter resets, so the next fire ring starts
+		// again from pass 0. The test uses >= so a count lowered mid-run still ends the run.
+		if (fireRingTimes >= FireRingPassCount)
 		{
 			fireRing = false;
 			fireRingTimes = 0;
@@ -238,4 +246,36 @@
 
 		fireRingStep = 0;
 	}
+
+	// Passes alternate between the edges. When initLeft is set, even passes head to EdgePoint[0]
+	// and odd passes to EdgePoint[1]; otherwise it is the reverse.
+	Vector2 FireRingPassTarget()
+	{
+		bool evenPass = fireRingTimes % 2 == 0;
+
+		if (evenPass == initLeft)
+		{
+			return EdgePoint[0].transform.position;
+		}
+
+		return EdgePoint[1].transform.position;
+	}
+
+	void CancelPendingMoves()
+	{
+		attackMove = false;
+		jumpAttack = false;
+		jumpAttackStep = 0;
+	}
+
+	int FireRingPassCount
+	{
+		get { return Mathf.Max(1, fireRingPasses); }
+	}
+
+	// A speed of 0 or less would never reach the exact end of a leg, so it falls back to 1.2.
+	float FireRingSpeed
+	{
+		get { return fireRingSpeed > 0 ? fireRingSpeed : 1.2f; }
+	}
 }
